A pen created with a color and a width keeps neither. Both arguments are dropped, so the pen stays at width 0 and the default color until its properties are set, and anything drawn with it gets the wrong line. The shared green pen has the opposite problem: any code can alter its properties or replace it, and every other user is affected.

A pen should hold the color and width it is created with and stay changeable afterwards. Pens.Green should stay green and 1 wide: setting any of its properties should fail with an InvalidOperationException, and it should not be reassignable.

The two-argument constructor of Pen takes a color and a width and has an empty body. The comment on _width says so plainly: both constructors ignore their arguments, and every field stays at its default until a property is set. A caller who writes new Pen(color, width) therefore gets a pen that looks configured and is not, with no error to point at the mistake.

This matters because pen values are read when something is drawn. The Graphics class builds its report pen from pen.Color, pen.Width and pen.DashStyle, so a dropped argument becomes a line with the wrong color and a width of 0. The report side has no means of noticing, since 0 and a default color are ordinary values to it.

The comment on Pens.Green shows the cost inside this very code. The stock pen is built through the parameterless constructor and an object initializer precisely because the obvious constructor loses what it is given. A workaround with a comment explaining it is a good sign that the constructor should be fixed, and once it is fixed the workaround has no reason left.

Going back to Pens.Green, I see a second way for a pen to lose its values. It is a static field holding one instance, and every property on Pen has a plain setter. If one method takes Pens.Green and sets Width to 5 for its own line, the same object is 5 wide for everybody from then on. The field is not readonly either, so an assignment could swap the whole pen. Both problems come down to a pen not keeping the values it is declared with, so I want to settle them together.

For the constructor, the fix is to store the arguments in _color and _width. I assign the fields directly rather than going through the properties, because the setters are about to gain a check, and construction should not depend on whether that check happens to be satisfied at that moment.

For the stock pen, I considered turning Green into a property that builds a new Pen on each access. That protects other users, but a caller who writes Pens.Green.Width = 5 would then change a throwaway object and see nothing happen, which is the same silent loss I am trying to remove from the constructor. It would also mean that two reads of Pens.Green give different objects. Refusing the change out loud is better, since the caller learns that a pen of their own is needed.

So a pen carries a private readonly flag, _isStock, and a small method, VerifyCanChange, throws when the flag is set. A third constructor takes the flag along with the color and width, and the two-argument constructor delegates to it with false. The flag can only be decided at construction, so a pen cannot become locked halfway through its life, and a stock pen cannot be unlocked. The new constructor has to be internal rather than private because Pens is a separate class.

All seven setters need the check: Width, Color, DashStyle, StartCap, LineJoin, MiterLimit and EndCap. Guarding only color and width would leave an odd gap, because a dash style set on the shared pen leaks to other users in just the same way, and Graphics does read DashStyle. Each setter calls VerifyCanChange before it assigns, so a refused change leaves the field as it was. The getters remain simple field reads.

I choose InvalidOperationException because the value being assigned is not at fault; the object is in a state that does not allow the assignment. An ArgumentException would suggest that some other width or color might be accepted. The message says that a stock pen cannot be changed and that a new Pen should be created, which is all the caller needs. Assigning the value the pen already has is refused as well. A rule that depends on the current value would let a mistaken assignment pass until somebody changes the number.

Take new Pen(Color.Green, 3). Under the present constructor, Width reads 0 and Color reads the default Color, because the body does nothing. With the arguments stored, Width reads 3 and Color reads Color.Green, and setting Width to 4 afterwards still works because the flag is false. Graphics then hands 3 and the green components to the report pen where it used to hand over 0 and the default.

Take Pens.Green next. Today it reads Color.Green and 1, and after Pens.Green.Width = 5 it reads 5 for everyone. With the stock flag it still starts at Color.Green and 1, but the same assignment throws before _width is touched, so the next reader still gets 1. Drawing with the green pen only reads its properties and does not run into the check.

There are consequences for callers to keep in mind. Code that already uses the two-argument constructor will draw differently, which is the purpose of the work, though any saved sample output made with such pens would probably need a fresh look. Code that uses that constructor and then sets Color and Width itself ends up with the same values as before. Any code that sets a property on Pens.Green will now throw, and any that assigns the field will no longer compile once it is readonly; I doubt that either exists, but a search for Pens.Green across the program should confirm it.

I leave the parameterless constructor as it is. Object initializers depend on it, and giving it a default width of 1 would alter pens nobody has asked to change, so width 0 until set remains its behaviour. For the same reason I add no range check on width or miter limit. Several comments do become false and have to be rewritten: the one on _width about both constructors ignoring their arguments, the summary on the two-argument constructor that says it does nothing, and the one on Green that explains the workaround.

Tests should pin down that new Pen(color, width) returns both values and that each property can still be set on it. For Pens.Green, a test should read the color and the width of 1, then try each of the seven setters, expect InvalidOperationException every time, and check that the property still has its earlier value. Covering all seven matters, because a setter that forgets the check would otherwise go unnoticed.

@@ -11,15 +11,19 @@
 		#region Width
 
 		/// <summary>
-		/// Both constructors ignore their arguments, so every field stays at its default (width 0,
-		/// default Color) until a property is set.
+		/// The parameterless constructor leaves this at 0 until the property is set; the other
+		/// constructors store the width they are given.
 		/// </summary>
 		private float _width;
 
 		/// <summary>
 		/// Gets and sets the width of the pen.
 		///</summary>
-		internal float Width { get { return this._width; } set { this._width = value; } } 
+		internal float Width
+		{
+			get { return this._width; }
+			set { this.VerifyCanChange(); this._width = value; }
+		}
 
 		#endregion // Width
 
@@ -30,7 +34,11 @@
 		/// <summary>
 		/// Gets and sets the color for the pen.
 		///</summary>
-		internal Color Color { get { return this._color; } set { this._color = value; } } 
+		internal Color Color
+		{
+			get { return this._color; }
+			set { this.VerifyCanChange(); this._color = value; }
+		}
 
 		#endregion // Color
 
@@ -41,7 +49,11 @@
 		/// <summary>
 		/// Gets and sets the DashStyle of the pen.
 		///</summary>
-		internal System.Drawing.Drawing2D.DashStyle DashStyle { get { return this._dashStyle; } set { this._dashStyle = value; } } 
+		internal System.Drawing.Drawing2D.DashStyle DashStyle
+		{
+			get { return this._dashStyle; }
+			set { this.VerifyCanChange(); this._dashStyle = value; }
+		}
 
 		#endregion // DashStyle
 
@@ -52,7 +64,11 @@
 		/// <summary>
 		/// Gets and sets the StartCap.
 		///</summary>
-		internal System.Drawing.Drawing2D.LineCap StartCap { get { return this._startCap; } set { this._startCap = value; } } 
+		internal System.Drawing.Drawing2D.LineCap StartCap
+		{
+			get { return this._startCap; }
+			set { this.VerifyCanChange(); this._startCap = value; }
+		}
 
 		#endregion // StartCap
 
@@ -63,7 +79,11 @@
 		/// <summary>
 		/// Gets and sets the LineJoin of the pen.
 		///</summary>
-		internal System.Drawing.Drawing2D.LineJoin LineJoin { get { return this._lineJoin; } set { this._lineJoin = value; } } 
+		internal System.Drawing.Drawing2D.LineJoin LineJoin
+		{
+			get { return this._lineJoin; }
+			set { this.VerifyCanChange(); this._lineJoin = value; }
+		}
 
 		#endregion // LineJoin
 
@@ -77,7 +97,11 @@
 		/// <summary>
 		/// Gets and sets the miter limit.
 		///</summary>
-		internal float MiterLimit { get { return this._miterLimit; } set { this._miterLimit = value; } } 
+		internal float MiterLimit
+		{
+			get { return this._miterLimit; }
+			set { this.VerifyCanChange(); this._miterLimit = value; }
+		}
 
 		#endregion // MiterLimit
 
@@ -88,17 +112,53 @@
 		/// <summary>
 		/// The end of a line.
 		///</summary>
-		internal System.Drawing.Drawing2D.LineCap EndCap { get { return this._endCap; } set { this._endCap = value; } } 
+		internal System.Drawing.Drawing2D.LineCap EndCap
+		{
+			get { return this._endCap; }
+			set { this.VerifyCanChange(); this._endCap = value; }
+		}
 
 		#endregion // EndCap
 
+		#region IsStock
+
 		/// <summary>
-		/// .ctor. Doesn't do anything in Silverlight.
+		/// True for a pen that all callers share, such as Pens.Green.
+		/// </summary>
+		private readonly bool _isStock;
+
+		/// <summary>
+		/// Throws for a stock pen, so that one caller cannot alter it for all the others.
+		/// </summary>
+		private void VerifyCanChange()
+		{
+			if (this._isStock)
+				throw new InvalidOperationException("A stock pen cannot be changed. Create a new Pen instead.");
+		}
+
+		#endregion // IsStock
+
+		/// <summary>
+		/// .ctor. Creates a pen whose properties can still be changed afterwards.
 		///</summary>
-		/// <param name="color"></param>
-		/// <param name="width"></param>
+		/// <param name="color">The color of the pen.</param>
+		/// <param name="width">The width of the pen.</param>
 		internal Pen(Color color, float width)
+			: this(color, width, false)
 		{
+		}
+
+		/// <summary>
+		/// .ctor. Creates a pen and decides whether its properties can be changed afterwards.
+		///</summary>
+		/// <param name="color">The color of the pen.</param>
+		/// <param name="width">The width of the pen.</param>
+		/// <param name="isStock">True for a shared pen that must keep its values.</param>
+		internal Pen(Color color, float width, bool isStock)
+		{
+			this._color = color;
+			this._width = width;
+			this._isStock = isStock;
 		}
 
 		/// <summary>
@@ -122,9 +182,8 @@
 		}
 
         /// <summary>
-        /// Built with the parameterless constructor plus an object initializer, because the (color,
-        /// width) constructor discards its arguments and would leave Color and Width unset.
+        /// A green pen of width 1. All callers share it, so setting any of its properties throws.
         /// </summary>
-        internal static Pen Green = new Pen() { Color = Color.Green, Width = 1 };
+        internal static readonly Pen Green = new Pen(Color.Green, 1, true);
 	}
 }
